The error dialog has a fixed size, so a message that needs more lines than its text area holds is cut off at the bottom. Let the dialog become taller when needed, up to the screen's height, so users can read the whole error. Short messages should look as they do now.

When the form loads, mMessage is copied into ErrorDisplayZone and nothing more happens. That label is 224 by 56 pixels at a top of 16, so it ends at 72, just above button1 at 80. Text wraps within the 224 pixels, and whatever falls below 56 is not drawn. The user gets no hint that something is missing. LVCommonSettings passes the text of a caught exception, and other callers pass localized strings, so the length is outside the dialog's control.

I want to measure in the Load handler, right after the text is set. Message can be assigned after construction, as the type converters do, so the constructor is too early. A larger fixed size would only move the limit and would leave short errors in a half-empty window. Asking the label for its preferred height at its current width uses the label's own font and wrapping. If I anchor the label to top and bottom and the button to the bottom, raising the form's Height is enough to move everything.

Take a line height of 13 pixels. "The value is out of range." fits on one line and needs 13 pixels; 13 minus 56 is negative, so the dialog stays as it is. A message that wraps to ten lines needs 130. Today only the first 56 pixels of it show. With the change the form grows by 74, the label ends at 146 and button1 sits at 154, keeping the same gap of 8.

Two edge cases matter. A huge message must not push button1 off the screen, so growth stops at the working area's height and text beyond that is still cut. The form's start position is probably worked out before Load runs, so a dialog that has grown needs centring again. A test should pin down an unchanged height for a one-line message, a label at least as tall as its preferred height for a ten-line one, and a form no taller than the working area for an enormous one.

@@ -81,6 +81,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button1.Location = new System.Drawing.Point(176, 80);
             this.button1.Name = "button1";
             this.button1.TabIndex = 1;
@@ -90,6 +91,7 @@
             // 
             // ErrorDisplayZone
             // 
+            this.ErrorDisplayZone.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.ErrorDisplayZone.Location = new System.Drawing.Point(16, 16);
             this.ErrorDisplayZone.Name = "ErrorDisplayZone";
             this.ErrorDisplayZone.Size = new System.Drawing.Size(224, 56);
@@ -135,6 +137,24 @@
             // The message is copied into the label when the form loads, not in the constructor, so
             // a value assigned to Message before ShowDialog is still shown.
             ErrorDisplayZone.Text = mMessage;
+            GrowToFitMessage();
+        }
+
+        // Makes the form taller when the message needs more room than the label has. The anchors
+        // stretch the label and keep the button below it.
+        private void GrowToFitMessage()
+        {
+            Size needed = ErrorDisplayZone.GetPreferredSize(new Size(ErrorDisplayZone.Width, 0));
+            int extra = needed.Height - ErrorDisplayZone.Height;
+            // A form taller than the screen would put the button out of reach.
+            extra = Math.Min(extra, Screen.FromControl(this).WorkingArea.Height - Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+            Height += extra;
+            // The start position was computed for the smaller size.
+            CenterToScreen();
         }
         private void button1_Click(object sender, EventArgs e)
         {
